When two flow charts are joined in one table, with a down arrow from the first to the second, a leading label on either flow silently disappears. The same flow drawn on its own in a horizontal layout shows an arrow carrying that label in front of its first node. Joined flows should show it too, for the top flow, the bottom flow or both, directly before the first node of the flow that owns it. The down arrow must still line up with the nodes above and below, and joins without leading labels must look exactly as they do today.

MakeHorizontalFlow treats a non-blank LeadingLabel as a request for an arrow in front of the first node: it widens the table by one column, tells NewOpenTable about it, and puts the arrow cell first in the row. MakeJoinTable does none of that. It works out its pads and total purely from node positions, and it passes a fixed false to NewOpenTable where the horizontal layout passes lead. The row filler, AppendHFlowCells, emits an empty cell for every column before the flow's span without ever looking at LeadingLabel. A label on a joined flow is therefore lost with no trace in the document.

That matters because the label is content. It says what leads into the first step, and a reader of the finished table has no hint that something was there. The two layouts should agree on what a flow contains, even if they place it differently.

The awkward part is column parity. The join currently relies on nodes sitting in even columns: both the arrow row and AppendHFlowCells pick the 700 width for odd columns and 2000 for even ones. If I only shift the labelled flow by one column, its nodes land in odd columns while the other flow's nodes stay in even ones. The widths would then disagree between rows, and the down arrow would no longer sit between its two nodes. Whatever room I make has to be made for both rows at once.

So the rule is that both pads move together by one whenever an extra column is needed. The difference between them is preserved, which keeps the last top node directly over the target node. Total and verticalCol are already computed from the pads, so they follow without a separate correction. NewOpenTable gets the same lead flag that the horizontal layout passes, which should give the grid a narrow first column; that helper's handling of the flag is something I take from its use in MakeHorizontalFlow.

An extra column is not always needed, though. A flow that is already pushed right has empty cells in front of it, and the one directly before its first node is already of arrow width. Its leading arrow can go there and the table stays as wide as before. Always reserving a column whenever a label exists would be a little simpler, but it would widen joins that have space to spare, and width is scarce on a page with 2000-wide nodes. I therefore reserve the column only when a labelled flow has a pad of zero.

In AppendHFlowCells the leading arrow belongs at local offset -1, the column just before pad. Placing it relative to pad rather than at column 0 keeps the arrow next to its own node when the flow starts further right. The check has to come before the out-of-span test, because -1 is outside the span and would otherwise become an empty cell. The arrow takes the same glyph and orientation argument as the leading arrow in MakeHorizontalFlow, so the two layouts look alike.

Widths can no longer depend on the absolute column, since nodes may now begin in an odd one. Inside AppendHFlowCells I take the width from the offset to pad, and in the arrow row from the distance to verticalCol, which is always a node column. One C# detail matters here: the remainder of a negative odd number is -1, so a comparison with 1 would give the cells left of the first node the wrong width. The test has to be for a non-zero remainder.

Take a top flow with two nodes and the label "start", and a bottom flow of two nodes whose second node is the target. Today topCol and targetCol are both 2, both pads are 0, total is 3 and the down arrow is in column 2; "start" appears nowhere. With the new rule both pads become 1, total is 4 and the down arrow is in column 3. The top row is leading arrow, node, arrow, node, and the bottom row begins with an empty narrow cell so that its nodes remain under those above.

Now give the bottom flow four nodes with the last one as target, and keep the label on top. The pads are 4 and 0 today, total is 7, the arrow is in column 6, and column 3 of the top row is an empty 700-wide cell. None of those numbers change, but column 3 now holds the "start" arrow. If the bottom flow carries the label instead, its pad is 0, so the pads become 5 and 1, total becomes 8 and the down arrow moves to column 7.

When neither flow has a label, lead is false and the pads keep their even values. For even pads the offset has the same parity as the absolute column, so every width comes out as before, and the cells and the flag passed to NewOpenTable are the same as well. A blank or whitespace-only label counts as no label, as it does in the standalone layouts. I put that condition in one small helper and use it in the horizontal, vertical and join paths, so they cannot drift apart on what counts as a label.

The comments need care too. The remark that both pads are even becomes false, and so does the requirement that pad must be even for node cells to get node width. What holds afterwards is that all rows of a table need pads of the same parity. HNodeCol keeps its result, but its description should say that the column is counted from the flow's first node.

Tests should pin the cell count per row, the down arrow's column and the leading arrow's column for a label on top only, on the bottom only, on both and on neither, with one case where existing padding absorbs the arrow. It still has to be checked whether the code that chooses between a join and separate tables avoids joining labelled flows; if it does, that condition would keep this path from being reached and needs a follow-up there.

@@ -285,7 +285,7 @@
     /// </summary>
     private static Table MakeHorizontalFlow(TranscriptBlock block,TranscriptBlock branch,HashSet<string> skipArmNodes,ref uint drawingId)
     {
-        bool lead=!string.IsNullOrWhiteSpace(block.LeadingLabel);
+        bool lead=HasLeadingArrow(block);
         int cols=Math.Max(1,block.Nodes.Count*2-1)+(lead?1:0);
         var t=NewOpenTable(cols,"2000","700",lead);
         var r=new TableRow();
@@ -306,7 +306,9 @@
     /// <summary>
     /// The down arrow sits under the top flow's last node and over the bottom node named by the
     /// branch's first non-empty arm. When no such node is found, it sits over the bottom flow's
-    /// last node. Only one of the two flows gets leading empty columns.
+    /// last node. Only one of the two flows is pushed right to line the nodes up. A leading label on
+    /// either flow is drawn as an arrow directly before that flow's first node; when there is no
+    /// free column for it, both rows move right by one arrow column.
     /// </summary>
     private static Table MakeJoinTable(TranscriptBlock top,TranscriptBlock branch,TranscriptBlock bottom,ref uint drawingId)
     {
@@ -317,13 +319,20 @@
 
         // Example: the top flow has two nodes, so its last node is at column 2, and the target is
         // bottom node 3 at column 6. That gives topPad=4, botPad=0, total=max(4+3,0+7)=7, and the
-        // arrow goes in column 6.
+        // arrow goes in column 6. A leading label on the top flow then fits in column 3.
         int topPad=Math.Max(0,targetCol-topCol);
         int botPad=Math.Max(0,topCol-targetCol);
+        // A leading label on the bottom flow of that example has no free column, so both pads grow
+        // by one: topPad=5, botPad=1, total=8, and the arrow goes in column 7.
+        bool lead=NeedsLeadColumn(top,topPad) || NeedsLeadColumn(bottom,botPad);
+        if(lead){
+            topPad++;
+            botPad++;
+        }
         int total=Math.Max(topPad+HFlowCols(top),botPad+HFlowCols(bottom));
         int verticalCol=topPad+topCol;
 
-        var t=NewOpenTable(total,"2000","700",false);
+        var t=NewOpenTable(total,"2000","700",lead);
 
         // Top flow
         var tr1=new TableRow();
@@ -335,9 +344,9 @@
         // Only the first branch label is shown on the join arrow.
         string branchLabel=branch.Labels.Count>0?branch.Labels[0]:"";
         for(int i=0;i<total;i++){
-            // Both pads are even because node columns are, so even columns hold nodes in all three
-            // rows and can always take node width.
-            string w=(i%2==1)?"700":"2000";
+            // Both pads have the same parity, so columns an even distance from the down arrow hold
+            // nodes in all three rows and can always take node width.
+            string w=IsArrowOffset(i-verticalCol)?"700":"2000";
             if(i==verticalCol) tr2.AppendChild(ArrowCell("↓",branchLabel,w,true));
             else tr2.AppendChild(EmptyCell(w));
         }
@@ -356,8 +365,34 @@
     }
 
     /// <summary>
-    /// Node i sits at column 2*i in a flow without a leading arrow, and negative indexes clamp to
-    /// column 0.
+    /// A blank or whitespace-only LeadingLabel means no leading arrow.
+    /// </summary>
+    private static bool HasLeadingArrow(TranscriptBlock flow)
+    {
+        return !string.IsNullOrWhiteSpace(flow.LeadingLabel);
+    }
+
+    /// <summary>
+    /// A flow that is already pushed right has an empty arrow column before its first node, so only
+    /// a labelled flow starting at column 0 needs an extra one.
+    /// </summary>
+    private static bool NeedsLeadColumn(TranscriptBlock flow,int pad)
+    {
+        return pad==0 && HasLeadingArrow(flow);
+    }
+
+    /// <summary>
+    /// The offset is counted from any node column and may be negative. Odd negative offsets give a
+    /// remainder of -1, so the test is against zero.
+    /// </summary>
+    private static bool IsArrowOffset(int offset)
+    {
+        return offset%2!=0;
+    }
+
+    /// <summary>
+    /// Node i sits 2*i columns after the flow's first node, and negative indexes clamp to 0. Any
+    /// pad or leading arrow column in front of the first node is not included.
     /// </summary>
     private static int HNodeCol(TranscriptBlock flow,int nodeIndex)
     {
@@ -367,15 +402,21 @@
     /// <summary>
     /// Emits exactly total cells, with empty ones outside the flow's span starting at pad. Inside
     /// the span, even local offsets are nodes and odd ones are arrows, and the arrow after node k
-    /// is labelled Labels[k]. Widths follow the absolute column's parity, so pad must be even for
-    /// node cells to get node width.
+    /// is labelled Labels[k]. A leading label puts its arrow in the column just before pad, so a
+    /// labelled flow needs a pad of at least one. Widths follow the offset from pad, so all rows of
+    /// one table must use pads of the same parity.
     /// </summary>
     private static void AppendHFlowCells(TableRow tr,TranscriptBlock flow,int pad,int total,string nodeW,string arrowW,ref uint drawingId)
     {
         int hcols=HFlowCols(flow);
+        bool lead=HasLeadingArrow(flow);
         for(int i=0;i<total;i++){
             int local=i-pad;
-            string colW=(i%2==1)?arrowW:nodeW;
+            if(lead && local==-1){
+                tr.AppendChild(ArrowCell("→",flow.LeadingLabel,arrowW,false));
+                continue;
+            }
+            string colW=IsArrowOffset(local)?arrowW:nodeW;
             if(local<0 || local>=hcols){
                 tr.AppendChild(EmptyCell(colW));
                 continue;
@@ -398,7 +439,7 @@
     private static Table MakeVerticalFlow(TranscriptBlock block,TranscriptBlock branch,HashSet<string> skipArmNodes,ref uint drawingId)
     {
         var t=NewGridTable(1,"2400");
-        bool lead=!string.IsNullOrWhiteSpace(block.LeadingLabel);
+        bool lead=HasLeadingArrow(block);
         if(lead){
             var r0=new TableRow(); r0.AppendChild(ArrowCell("↓",block.LeadingLabel,"2400",true)); t.AppendChild(r0);
         }
